The log detail page lists every field of the stored entry, changed or not. On a wide record with one or two edits, the reader has to scroll through the whole list to find the coloured rows.

Let a link ask for a short view by adding ChangedOnly=1 to the page address. That view lists only fields whose old and new values differ, says how many fields it left out, and shows a plain message when nothing differs. No differing field may be left out, even one that differs only in letter case. Without that value the page stays as it is.

The page builds dtNew with a field name, an old value, a new value and a computed 相等 column, then stores the table in session and binds it to dbgDetail. Nothing between filling and binding looks at whether a field changed, so equal fields take as much room as changed ones. The 相等 flag only serves to mark rows afterwards. For an entry with forty fields and one edit, the reader gets forty rows and has to hunt for the one that matters.

I make the short view a query value because the page already takes its input that way on first load, and it leaves the markup alone. Only the exact value 1 switches it on. A missing ChangedOnly gives null, which does not equal "1", so existing links keep the full list. Something like ChangedOnly=true also gives the full list, which is the harmless way to misread a link.

The place where rows are dropped matters more than the switch. The header comment says the row-bound handler reads the session table back by row index. If I stored the full table and bound a filtered view, grid row 0 might be the field at table row 7, and the handler would look at the wrong 相等 value. Hiding rows in the handler would avoid that, but the grid would still hold them and the empty case would need separate handling. So I take the unchanged rows out of dtNew itself, before it goes into session, and the stored table and the grid keep the same rows in the same order.

The obvious test for "unchanged" is the 相等 column, but I don't want to use it here. Its expression is evaluated by the DataTable, whose string comparison ignores case by default, and no line near the column definition sets CaseSensitive. An edit from "abc" to "ABC" therefore counts as equal. Today that only costs the row its red colour, and both values are still on screen. In a filtered view it would make a real edit vanish. I compare the two strings exactly instead, and leave the expression alone so the full view's colouring does not shift.

One part of the existing rule should carry over: ISNULL treats a null and an empty string as the same. Calling ToString on a DBNull cell gives an empty string, so an old null with a new "" is still unchanged and is dropped. For entries recording an insert or a delete, one side is probably blank throughout, so the short view would keep the filled fields and drop the blank ones, which seems right.

Take three fields: "10" to "12", "abc" to "ABC", and null to "". With ChangedOnly=1 the page today ignores the value and shows three rows, the first in red. Afterwards it shows two rows, the first red and the second uncoloured, with a caption saying one field is hidden. Without the value, all three rows appear as they do now, with no new caption.

A partial list should not pass for the whole record, hence the caption with the count. When every field is equal the table ends up empty, and a grid bound to no rows normally draws nothing, which looks like a broken page. Setting EmptyDataText gives the reader a sentence instead. Both properties are set only in the short view, so anything the markup sets for them still holds in the normal one. If the markup has an empty-data template, that would win over my text, which still has to be checked.

Removal walks from the last row to the first so that indexes still to be visited do not move. A test should pin down the full list without the value, the three-field example with it, the colour landing on the right row when unchanged fields precede a changed one, the hidden count, and an entry with no differences at all.

@@ -5,6 +5,10 @@
  * holding the column name, its Original value and its Current value. The built table is saved in
  * session under "LogView.Data" before binding, because the row-bound handler reads it back by row
  * index to mark changed fields.
+ *
+ * With ChangedOnly=1 in the query string the page gives a short view: fields whose old and new
+ * values are the same are left out, and the grid caption tells how many were left out. Any other
+ * value, or none, lists every field.
  */
 using System;
 using System.Data;
@@ -34,6 +38,8 @@
             // ISNULL makes a null and an empty string compare equal; for example, old null and new
             // "" gives true.
             dtNew.Columns.Add("相等" ,typeof(bool),"ISNULL(旧值,'')=ISNULL(新值,'')");
+            // Only the exact value 1 turns the short view on.
+            bool blnChangedOnly = Request.QueryString["ChangedOnly"] == "1";
             // If there are no rows, an empty table is stored and bound.
             if (p_ds.Tables[0].Rows.Count>0 )
             {
@@ -59,10 +65,39 @@
                     dtNew.Rows.Add(drNew);
                 }
             }
+            if (blnChangedOnly)
+            {
+                // Rows are dropped before the table is stored, so that the row indexes of the
+                // grid and of the stored table still match in the row-bound handler.
+                int intHidden = RemoveUnchangedRows(dtNew);
+                dbgDetail.Caption = string.Format("仅显示有变化的指标，已隐藏 {0} 项", intHidden);
+                // Without this text a grid with no rows would leave the page blank.
+                dbgDetail.EmptyDataText = "没有发生变化的指标";
+            }
             Session["LogView.Data"] = dtNew;
            dbgDetail.DataSource = dtNew;
             dbgDetail.DataBind();
         }
+    }
+    // Takes the rows with the same old and new value out of the table and returns their number.
+    private int RemoveUnchangedRows(DataTable dtDetail)
+    {
+        int intRemoved = 0;
+        // Going backwards keeps the indexes of the rows still to be checked.
+        for (int i = dtDetail.Rows.Count - 1; i >= 0; i--)
+        {
+            // A null value becomes an empty string here, so null and "" count as the same.
+            string strOld = dtDetail.Rows[i]["旧值"].ToString();
+            string strNew = dtDetail.Rows[i]["新值"].ToString();
+            // 相等 is not used because its comparison ignores case by default, and a change of
+            // case only must not disappear from the list.
+            if (strOld == strNew)
+            {
+                dtDetail.Rows.RemoveAt(i);
+                intRemoved++;
+            }
+        }
+        return intRemoved;
     }
     protected void dbgDetail_RowDataBound(object sender, GridViewRowEventArgs e)
     {
